When the owner changes a read-only collection through the IgnoreReadOnly methods, protection is switched off for the whole call, including while change handlers run. A handler can then modify the collection with ordinary calls, and anything that asks is told it is writable. The collection should stay read-only to everyone else throughout: it should report itself as such, and ordinary changes made from a handler should fail with the usual read-only exception. The owner should also be able to insert at a position, move, and remove a set of items without lifting the protection by hand.

The five IgnoreReadOnly methods all work the same way. Each one remembers IsReadOnlyInternal, sets it to false, calls the ordinary public operation and restores the old value in a finally block. That is tidy as far as exceptions go, but it treats one permitted change as a period in which every change is permitted. The flag belongs to the whole collection, so whoever runs during that period gets the same freedom as the owner.

Others do run during that period. ObservableCollection raises PropertyChanged and CollectionChanged from inside the insert, remove, set and clear operations, before the call returns. Those handlers therefore execute while the flag is false. A PropertyChanged handler can call Add or Clear and succeed, and so can a CollectionChanged handler when it is the only subscriber, because the base class only blocks re-entrant changes when there is more than one. AddRangeIgnoreReadOnly is wider still: the source sequence is enumerated inside the window too, so a lazy sequence also runs with protection off.

The flag is also what the explicit IsReadOnly property returns, so a control that reads it while reacting to a notification is told that the collection is writable. The element class marks its shared All and WbsElements collections read-only, which makes a misleading answer or a stray write there more than a local matter.

Take a read-only collection holding only Phase, with one CollectionChanged handler that calls RemoveAt(0) whenever something is added. Under the present lines AddIgnoreReadOnly(ItemDescription) sets the flag to false, Count goes to 2, the handler's RemoveAt passes the check, and the call returns normally with Count back at 1 and Phase gone. Nothing signals that a read-only collection has lost an item its owner never asked to remove.

With the new lines the flag stays true for the whole call. The owner's item goes in and Count becomes 2, then the handler's RemoveAt reaches the RemoveItem override, ThrowIfReadOnly sees the flag and throws. The exception travels out through the notification to the owner's call. Count stays at 2, because the owner's insert has already happened by then. I accept that: undoing it would need a second notification from inside the first, and an ordinary insert with a throwing handler leaves its item in place in just the same way.

The way to get there is to stop expressing permission as state. The check lives in this class's own overrides, and those overrides only guard and then forward to the base version. An owner method can therefore call base.InsertItem, base.RemoveItem, base.SetItem or base.ClearItems directly. That performs exactly the one change, raises the normal events, and never touches the flag. Anything a handler does through the public surface still goes through the overrides and meets the check.

I consider a one-shot grant instead, a private field that ThrowIfReadOnly consumes. It would close the window as well, but it needs care whenever the operation fails before reaching the override, since the grant would then be left for the next caller. Direct base calls have nothing to leave behind, so the try and finally blocks disappear along with the state they protect.

One thing has to go with it. OnCollectionChanged currently throws whenever the flag is set, and its comment says the owner methods must clear the flag before the change. With the flag left on, that guard would reject every owner change after the list is already updated. It is redundant for ordinary changes, because insert, remove, clear, set and move each check before they touch the list. I therefore drop the override altogether and record on ThrowIfReadOnly that the overrides are the only place the check happens.

AddRange needs a little rearranging. AddRangeIgnoreReadOnly relies on it for null handling, for skipping null entries and for the snapshot when a collection is added to itself, yet it can no longer call it, since AddRange ends in the checked Add. I move those rules into a private iterator that both methods loop over. It yields one entry at a time, so a lazy source is still read in step with the additions, and the snapshot is still taken before the first item is added.

For { Phase, null, ItemDescription } passed to AddRangeIgnoreReadOnly on an empty read-only collection, the present lines add two items and raise two Add notifications, with the flag false during both. The new lines add the same two items in the same order with the same two notifications, and the flag reads true during both. A null argument still does nothing in either method, and adding the collection to itself still doubles it.

The set of owner methods also has gaps. There is add, add range, replace, clear and remove at an index, but nothing for inserting at a position, moving, or removing a set of items. An owner who needs one of those has to toggle IsReadOnlyInternal by hand, which reopens the very window I am closing. I add the three missing methods in the same style. Insert and move each forward to the matching base operation. The set removal clears the collection when handed itself, and otherwise removes the first match for each entry and ignores entries that are absent.

Index errors deserve a thought, because skipping the public RemoveAt and indexer also skips their range checks. The base operations read the current item at that index before changing anything, so an index outside the collection still ends in ArgumentOutOfRangeException with the contents untouched. An insert with a bad index is rejected by the underlying list in the same way.

Two differences remain for code inside the assembly. A handler that has been making ordinary changes during an owner call now gets the read-only exception and has to use an owner method instead; whether one exists still has to be checked, though I expect not. And if a handler sets IsReadOnlyInternal during an owner call, that value now survives, whereas today the finally block overwrites it. I think that is the more honest result.

The tests already build a collection with Phase and set the flag on it, so that is the natural starting point. They should pin down that IsReadOnly read through IList is true inside both event handlers for each owner method, that an ordinary change attempted from a handler throws and leaves only the owner's change in place, and that each owner method still raises its usual notification on a read-only collection. One case each for the null entry, the self-add and the three new operations completes the picture.

@@ -32,12 +32,18 @@
             get { return IsReadOnlyInternal; }
         }
 
+        /// <summary>
+        /// Blocks every ordinary change while it is set. Nothing in this class turns it off: the
+        /// IgnoreReadOnly methods leave it as it is, so event handlers and bound controls read the
+        /// same value before, during and after such a change.
+        /// </summary>
         internal bool IsReadOnlyInternal { get; set; }
 
         /// <summary>
         /// The cast holds because the parameterless ObservableCollection constructor backs the
         /// collection with a List; a constructor that wraps another IList would break every member
-        /// that uses this property.
+        /// that uses this property. Changes made through the list skip the read-only check and raise
+        /// no notification, so this class uses it only to search and to manage the capacity.
         /// </summary>
         internal System.Collections.Generic.List<StandardDBItemSequenceGroupingElement> ItemsList {
             get { return (System.Collections.Generic.List<StandardDBItemSequenceGroupingElement>)Items; }
@@ -54,8 +60,19 @@
         /// </summary>
         /// <param name="items">The items.</param>
         public void AddRange(System.Collections.Generic.IEnumerable<StandardDBItemSequenceGroupingElement> items) {
+            foreach (StandardDBItemSequenceGroupingElement item in GetItemsToAdd(items)) {
+                Add(item);
+            }
+        }
+        /// <summary>
+        /// Yields the entries that AddRange and AddRangeIgnoreReadOnly add, one at a time, so that
+        /// both treat a null argument, null entries and this collection itself alike.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns></returns>
+        private System.Collections.Generic.IEnumerable<StandardDBItemSequenceGroupingElement> GetItemsToAdd(System.Collections.Generic.IEnumerable<StandardDBItemSequenceGroupingElement> items) {
             if (items == null) {
-                return;
+                yield break;
             }
             if (ReferenceEquals(this, items)) {
                 // Adding to this collection while enumerating it would make the enumerator throw
@@ -66,7 +83,7 @@
             foreach (StandardDBItemSequenceGroupingElement item in items) {
                 // Null entries are skipped rather than added.
                 if (item != null) {
-                    Add(item);
+                    yield return item;
                 }
             }
         }
@@ -138,56 +155,53 @@
         /// <summary>
         /// Clears the ignore read only.
         /// </summary>
+        /// <remarks>
+        /// Like all IgnoreReadOnly methods, this calls the base operation directly and so passes by
+        /// the check in the overrides of this class. The permission covers this one change only:
+        /// handlers that run during the notification still find the collection read-only, and an
+        /// ordinary change that they attempt throws.
+        /// </remarks>
         internal void ClearIgnoreReadOnly() {
-            // The previous flag is saved and restored in finally, so the flag comes back even if
-            // the operation throws. Nested IgnoreReadOnly calls also leave the outer state intact.
-            bool wasReadOnly = IsReadOnlyInternal;
-            IsReadOnlyInternal = false;
-            try {
-                Clear();
-            } finally {
-                IsReadOnlyInternal = wasReadOnly;
-            }
+            base.ClearItems();
         }
         /// <summary>
         /// Replaces at ignore read only.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="item">The item.</param>
+        /// <remarks>
+        /// The base operation reads the old item first, so an index outside the collection throws
+        /// ArgumentOutOfRangeException before anything changes.
+        /// </remarks>
         internal void ReplaceAtIgnoreReadOnly(int index, StandardDBItemSequenceGroupingElement item) {
-            bool wasReadOnly = IsReadOnlyInternal;
-            IsReadOnlyInternal = false;
-            try {
-                base[index] = item;
-            } finally {
-                IsReadOnlyInternal = wasReadOnly;
-            }
+            base.SetItem(index, item);
         }
         /// <summary>
         /// Adds the ignore read only.
         /// </summary>
         /// <param name="item">The item.</param>
         internal void AddIgnoreReadOnly(StandardDBItemSequenceGroupingElement item) {
-            bool wasReadOnly = IsReadOnlyInternal;
-            IsReadOnlyInternal = false;
-            try {
-                Add(item);
-            } finally {
-                IsReadOnlyInternal = wasReadOnly;
-            }
+            base.InsertItem(Count, item);
+        }
+        /// <summary>
+        /// Inserts an item at a position, even if the collection is read-only.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="item">The item.</param>
+        internal void InsertIgnoreReadOnly(int index, StandardDBItemSequenceGroupingElement item) {
+            base.InsertItem(index, item);
         }
         /// <summary>
         /// Adds the range ignore read only.
         /// </summary>
         /// <param name="items">The items.</param>
+        /// <remarks>
+        /// Only the insertions pass by the check. The source sequence is enumerated with the flag
+        /// unchanged, so code that runs inside it gets no write access either.
+        /// </remarks>
         internal void AddRangeIgnoreReadOnly(System.Collections.Generic.IEnumerable<StandardDBItemSequenceGroupingElement> items) {
-            bool wasReadOnly = IsReadOnlyInternal;
-            IsReadOnlyInternal = false;
-            try {
-                // AddRange keeps its own null and self-reference handling here.
-                AddRange(items);
-            } finally {
-                IsReadOnlyInternal = wasReadOnly;
+            foreach (StandardDBItemSequenceGroupingElement item in GetItemsToAdd(items)) {
+                base.InsertItem(Count, item);
             }
         }
         /// <summary>
@@ -195,14 +209,41 @@
         /// </summary>
         /// <param name="index">The index.</param>
         internal void RemoveAtIgnoreReadOnly(int index) {
-            bool wasReadOnly = IsReadOnlyInternal;
-            IsReadOnlyInternal = false;
-            try {
-                RemoveAt(index);
-            } finally {
-                IsReadOnlyInternal = wasReadOnly;
-            }
-        }
+            base.RemoveItem(index);
+        }
+        /// <summary>
+        /// Removes a set of items, even if the collection is read-only.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <remarks>
+        /// The rules are those of RemoveAll: each entry removes its first matching occurrence, and
+        /// items that are not present are ignored.
+        /// </remarks>
+        internal void RemoveAllIgnoreReadOnly(System.Collections.Generic.IEnumerable<StandardDBItemSequenceGroupingElement> items) {
+            if (items == null) {
+                return;
+            }
+            if (ReferenceEquals(this, items)) {
+                // Enumerating this collection while removing from it would throw.
+                base.ClearItems();
+                return;
+            }
+            foreach (StandardDBItemSequenceGroupingElement item in items) {
+                int index = IndexOf(item);
+                if (index != -1) {
+                    base.RemoveItem(index);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves an item to another position, even if the collection is read-only.
+        /// </summary>
+        /// <param name="oldIndex">The old index.</param>
+        /// <param name="newIndex">The new index.</param>
+        internal void MoveIgnoreReadOnly(int oldIndex, int newIndex) {
+            base.MoveItem(oldIndex, newIndex);
+        }
+
         protected override void InsertItem(int index, StandardDBItemSequenceGroupingElement item) {
             ThrowIfReadOnly();
             base.InsertItem(index, item);
@@ -228,6 +269,12 @@
             base.MoveItem(oldIndex, newIndex);
         }
 
+        /// <summary>
+        /// The item overrides above call this before the backing list is updated, so a refused change
+        /// leaves the contents untouched and raises no notification. It is the only read-only check:
+        /// the notifications themselves must not test the flag, because it stays set while the
+        /// IgnoreReadOnly methods make their changes.
+        /// </summary>
         private void ThrowIfReadOnly() {
             if (IsReadOnlyInternal) {
                 throw CreateAttemptModifyCollectionException();
@@ -235,21 +282,6 @@
         }
 
         /// <summary>
-        /// Called when [collection changed].
-        /// </summary>
-        /// <param name="e">The <see cref="T:System.Collections.Specialized.NotifyCollectionChangedEventArgs"></see> instance containing the event data.</param>
-        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            // The item overrides above check the flag before the backing list is updated; this
-            // check in the change notification remains as a second guard. When the flag is set, the exception reaches
-            // the caller and no CollectionChanged handlers run. Because of this, the
-            // IgnoreReadOnly methods must clear the flag before making the change, not after.
-            if (IsReadOnlyInternal) {
-                throw CreateAttemptModifyCollectionException();
-            }
-            base.OnCollectionChanged(e);
-        }
-
-        /// <summary>
         /// The message comes from the shared resource strings, so all read-only violations report
         /// the same text.
         /// </summary>
